Typing a fractional number into a channel field loses the entry. "12.5" counts as unreadable in ConvertBack, so a byte channel drops to 0 and a nullable one becomes null, although twelve and a half percent is a sensible level.

Fractions should be accepted in raw and percentage mode, with a point or a comma as decimal separator. The result must still be a whole value between 0 and the maximum, rounded from the exact figure typed. Whole-number entries keep their results. The text "NaN", which currently passes as a number, should be treated like any other unreadable text.

ConvertBack removes the percent sign from the typed text and hands the rest to double.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, but no decimal point. The variable it fills is a double, so the code can already hold a fraction; only the choice of style refuses one. The comment above the call says as much, with "12.5" as its example of text that fails.

The consequence is worse than a lost digit. Someone who types "12.5" in percentage mode with a maximum of 255 expects a channel a little below 32, and a byte target gets 0 instead, as if the text were rubbish. On a lighting channel that probably means the light goes dark. The same happens to "12." left half typed. A fraction is a reasonable thing to enter, particularly as a percentage, so I treat this as valid input that the parser is too narrow for.

The smallest remedy is to add AllowDecimalPoint to the integer style, and I keep to that instead of moving to NumberStyles.Float. Float would also admit exponents, so "1e2" would begin to mean 100. Nobody needs that in a channel field, and it would widen the accepted text beyond the purpose. With the narrower set, whitespace and a sign work as before and an exponent stays unreadable.

The comma needs a decision. Many people write "12,5", and the invariant culture knows only the point. Parsing with the current culture is the obvious alternative, but then the same text would mean different things on different machines, and "12.5" could fail where the comma is customary. I prefer to turn every comma into a point before parsing, so both spellings work everywhere. The price is that "1,000" reads as 1 where it is unreadable today. A byte channel never exceeds 255 and a percentage is normally at most 100, so a grouping mark has no real use here. Text with two separators, such as "1,2,3", still fails.

Once fractions get through the parser, rounding becomes the next concern. At present Math.Round is applied only inside the percentage branch, which is enough while raw input is always whole. If I changed nothing but the style, a raw "12.7" would reach the cast to byte and be truncated to 12, and a target type that receives the double itself would get 12.7. I therefore let the percentage branch only scale, and round once afterwards for both modes.

The order matters. Rounding the typed number before scaling would be simpler to place, but it throws away what the user entered. With a maximum of 255, "12.5" rounded first becomes 12, which scales to 30.6 and ends at 31. Scaling first gives 31.875, which rounds to 32. For whole percentages the arithmetic is the same expression as before with the same rounding applied to it, so "50" still gives 127.5 and then 128.

I keep the default midpoint rule of Math.Round, which sends a tie to the even neighbour. That makes a raw "12.5" come out as 12 while "13.5" gives 14, which may surprise someone who expects ties to go up. Switching to rounding away from zero would be defensible for the new raw fractions, but it would also alter some whole percentages that land on a tie, and those results have to stay put. One rule for both modes is easier to explain than two.

Clamping stays after rounding, and that order serves fractions well. "100.4" percent of 255 is 256.02, rounds to 256 and is then held at 255. On the lower side "-0.4" rounds to negative zero, which is not less than zero, so the present comparison would let it through to a target type that takes the double. Making the comparison inclusive turns it into a plain 0. It is numerically equal, but it cannot then show up with a minus sign.

There is one more hole in the same parsing step. double.TryParse recognises the word "NaN" whatever styles it is given, so that text counts as a successful read today. Every ordering comparison with NaN is false, so neither range check catches it, and converting it to a byte has no defined result. Since I am collecting the reading of text in one helper anyway, that is where NaN is refused and the number set to 0. It then follows the same path as any other unreadable text.

The direction from value to text needs no change in behaviour. Convert rounds to a whole percentage, so a typed "12.5" is stored as 32 and comes back as "13", because 3200 / 255 is about 12.55. Showing decimals would change the text for nearly every existing value, and a byte channel cannot hold the exact percentage in any case. I record this in a comment beside the scaling so that it does not look like an oversight. The file header and the comment on parsing also have to say what is now accepted.

Tests should pin down "12.5", "12,5" and "12.5%" in percentage mode with a maximum of 255, all giving 32, and "12.7" in raw mode giving 13. "50" percent giving 128 guards the existing rounding. "100.4" percent should give 255 and "-0.4" should give 0. For refusals, "1,2,3", "1e2" and "NaN" should give 0 for a byte target and null for a nullable one, while any other target type should get 0 as a double.

@@ -1,7 +1,9 @@
 /*
  * Turns a byte channel value into display text and turns typed text back into a value, either as a
  * raw number or as a percentage of a fixed maximum. Convert and ConvertBack apply the same scaling
- * in opposite directions, and ConvertBack clamps its result to the range 0 to the maximum.
+ * in opposite directions. ConvertBack reads whole and fractional numbers, with a point or a comma
+ * as the decimal separator, rounds the result to a whole channel value and clamps it to the range
+ * 0 to the maximum.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,10 @@
 {
     internal sealed class HexValueConverter : ChannelValueConverter
     {
+        // What typed text may hold besides digits: surrounding whitespace, a leading sign and one
+        // decimal point. Exponents stay refused.
+        private const NumberStyles InputStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private readonly byte _maximum;
 
         private readonly string _percentageString;
@@ -40,6 +46,8 @@
             {
                 // Scales to 0–100 of the maximum and rounds; e.g. 128 with a maximum of 255 gives
                 // 12800 / 255 ≈ 50.2, shown as 50.
+                // The text is a whole percentage even if a fraction was typed: "12.5" is stored as
+                // 32 with a maximum of 255, and 3200 / 255 is about 12.55, shown as 13.
                 local = (int)Math.Round((double)(local * 100f / Maximum));
             }
 
@@ -49,10 +57,9 @@
         {
             value = value.Replace(_percentageString, "");
 
-            // Integer style with the invariant culture accepts whitespace and a sign but no
-            // decimal point, so "12.5" fails; for other target types a failed parse leaves local
-            // at 0, which goes on through scaling and clamping.
-            if (!double.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out double local))
+            // Unreadable text gives null for byte? and 0 for byte; for other target types it
+            // leaves local at 0, which goes on through scaling, rounding and clamping.
+            if (!TryReadNumber(value, out double local))
             {
                 if (targetType == typeof(byte?))
                 {
@@ -67,12 +74,19 @@
 
             if (usePercentage)
             {
-                // Inverse of Convert's scaling: "50" with a maximum of 255 gives 127.5, which
-                // Math.Round takes to the even neighbour 128.
-                local = Math.Round(local * Maximum / 100f);
+                // Inverse of Convert's scaling: "50" with a maximum of 255 gives 127.5. Nothing is
+                // rounded before this point, so a typed fraction counts in full: "12.5" gives
+                // 31.875.
+                local = local * Maximum / 100f;
             }
 
-            if (local < 0)
+            // Raw numbers and percentages alike end as whole channel values. A tie goes to the
+            // even neighbour: 127.5 becomes 128 and a raw "12.5" becomes 12.
+            local = Math.Round(local);
+
+            // Rounding a small negative number such as "-0.4" gives negative zero; the comparison
+            // includes zero so that this becomes a plain 0.
+            if (local <= 0)
             {
                 local = 0;
             }
@@ -94,5 +108,25 @@
 
             return local;
         }
+
+        // Reads typed text as a number. A comma counts as a decimal separator and never as a
+        // grouping mark, since channel values and percentages are too short to need grouping.
+        // Text with more than one separator is unreadable.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            string normalized = text.Replace(',', '.');
+
+            // double.TryParse reads the word "NaN" whatever styles it is given. NaN would slip
+            // through the range checks, so it is refused here.
+            if (double.TryParse(normalized, InputStyles, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number))
+            {
+                return true;
+            }
+
+            number = 0;
+
+            return false;
+        }
     }
 }
